The shop and upgrade tests only check the happy paths. Nothing checks that an arrow which is locked at one level becomes pickable once the player reaches the level its label names. Nothing checks that an upgrade the player cannot afford is refused without spending anything. The reset test reads only the saved prefs, so it would not catch a pregame screen that still shows the old balance and upgrade levels after Reset. These cases guard the shop's economy and unlocks, and they should be pinned down next to the existing ones.

The file drives whole runs of the game through Start.Run and inspects the screens printed at each "show" along with the prefs saved at exit. Three tests exist. The first opens the shop at CurrentLevel 2 and confirms that Item2 is locked and labelled "Level 3". The second spends a TotalScore of 120 on four upgrades. The third presses Reset and compares ten prefs against their starting values.

Each test covers one side of a rule and leaves the other side open. The first test shows that a locked item cannot be picked. It never shows that the same item becomes pickable when the player is at the level its label promises. The second test only shows upgrades being bought while money is available. It touches affordability only indirectly, because ButtonAiming turns non-interactable once the balance has dropped to 10. The third test discards the output entirely with a discard in the deconstruction, so only the persisted values are checked. A Reset that writes prefs correctly but leaves the pregame texts stale would still pass.

I want to stay inside behaviour these tests already establish and not invent new game rules. The first test's comment says Item2 is labelled "Level 3" at CurrentLevel 2 and stays locked. The natural counterpart is therefore a run with "int CurrentLevel 3". In that run Item2 should be interactable, and its Bg line should not carry the black RGBA(0.00, 0.00, 0.00, 1.00) tint. After clicking Item2, the second screen should show Item2/Bg_select, the icon2 image on Canvas/Game/ArrowIcon and a Weapon2(Clone) under the arrow root. It should show neither Weapon0 nor an Item0 selection, and PickedArrow should be saved as "2". A third show after ButtonClose confirms the shop is gone and that the picked icon survives closing. This mirrors the structure of the existing test and reuses its screen paths, so the assertions rest on names that test already relies on.

For the upgrade side, the second test gives me the numbers. At UpgradeForce 0 the button shows Lvl "1" and Cost "20". An unaffordable click therefore needs a balance below 20. With "int TotalScore 10" I expect three things. ButtonForce reads "not interactable" in the first screen. Clicking it logs "button Canvas/Pregame/Upgrades/ButtonForce is not interactable", which is the same log format the first test asserts for Item2. No "new force:" line appears in the output. The second screen should still read Lvl "1", Cost "20" and Canvas/Game/TotalScore "10", and the saved TotalScore should stay "10". I deliberately do not read prefs["UpgradeForce"] there. That key is not in the starting prefs, so whether it is saved without ever being set is an assumption I have no grounds for.

For Reset I change the run script from "click Canvas/Pregame/ButtonReset\n" to the same click followed by "show\n". I also keep the output instead of discarding it. The starting prefs hold TotalScore 70 and UpgradeForce 2, and the second test shows that UpgradeForce 2 displays as Lvl "3" with Cost "max". After a correct reset, the screen should instead show Canvas/Game/TotalScore "0", ButtonForce Lvl "1" and Cost "20", which are the Lvl and Cost the second test starts from. If the UI is not refreshed, the old "3" and "max" would appear and the test would fail. That is exactly the gap I am closing. The existing prefs comparison stays as it is, and the new screen checks are appended after it.

I considered folding the unaffordable case into the second test by clicking ButtonAiming once more at a balance of 10. That would tangle two scenarios and make its prefs expectations harder to read. Separate facts keep each failure message pointed at one rule. I also considered making the unlock case a Theory over several levels. I only know the threshold for Item2, though, so a parameterised test would need values I cannot justify from these lines.

There are a few edge cases. The Line helper probably returns the first line containing the given path, so "Canvas/Shop/List/Item2/Bg" could in principle match the Bg_select line. In the first screen of the unlock test nothing has been picked yet, so that cannot happen. The first test uses the same call in the same situation. The "new force:" check works on the whole output, which is safe because ToGame precedes every click and nothing else in that run buys Force.

Here is the difference for two example runs. At CurrentLevel 2, clicking Item2 logs the not-interactable line and PickedArrow ends at "1", as the first test asserts. At CurrentLevel 3 the click goes through and PickedArrow ends at "2". For upgrades, a balance of 120 lets two Force clicks print "new force: 650" and "new force: 800". A balance of 10 leaves the log with only the refusal line and the balance at "10".

The header comment describes how Screens splits output but not that clicking a disabled button merely logs a line. Two tests now depend on that behaviour, so I note it there once rather than repeating the explanation in each test.

@@ -1,7 +1,8 @@
 /*
  * Each test is one run of the game: Start.Run feeds a command script and a starting prefs text,
  * then the tests check what each "show" printed and the prefs saved at exit. Screens splits the
- * output at every "show", so s[0], s[1] and s[2] follow the order of those commands.
+ * output at every "show", so s[0], s[1] and s[2] follow the order of those commands. Clicking a
+ * button that is not interactable does nothing but log a line, which several tests rely on.
  */
 using System.Linq;
 using Xunit;
@@ -39,6 +40,26 @@
     }
 
     [Fact]
+    public void TheLockedArrowUnlocksAtTheLevelItsLabelNames () {
+        // Item2 reads "Level 3" at CurrentLevel 2, so at CurrentLevel 3 it can be picked.
+        var (_, prefs) = Run (ToGame + "click Canvas/Pregame/ButtonShop\nshow\nclick Canvas/Shop/List/Item2\nshow\n" +
+            "click Canvas/Shop/ButtonClose\nshow\n", "int CurrentLevel 3\n");
+        string [] s = Screens (output: prefs == null ? "" : Run (ToGame + "click Canvas/Pregame/ButtonShop\nshow\n" +
+            "click Canvas/Shop/List/Item2\nshow\nclick Canvas/Shop/ButtonClose\nshow\n", "int CurrentLevel 3\n").Item1);
+        Assert.Contains ("Canvas/Shop/List/Item2: button, interactable", s [0]);
+        Assert.DoesNotContain ("RGBA(0.00, 0.00, 0.00, 1.00)", Line (s [0], "Canvas/Shop/List/Item2/Bg"));
+        Assert.Contains ("Canvas/Shop/List/Item2/Bg_select", s [1]);
+        Assert.DoesNotContain ("Canvas/Shop/List/Item0/Bg_select", s [1]);
+        Assert.Contains ("Canvas/Game/ArrowIcon: image icon2", s [1]);
+        Assert.Contains ("Bow/ArrowRoot/Arrow/Weapon2(Clone)", s [1]);
+        Assert.DoesNotContain ("Weapon0", s [1]);
+        // Closing the shop keeps the picked arrow.
+        Assert.DoesNotContain ("Canvas/Shop", s [2]);
+        Assert.Contains ("Canvas/Game/ArrowIcon: image icon2", s [2]);
+        Assert.Equal ("2", prefs ["PickedArrow"]);
+    }
+
+    [Fact]
     public void UpgradesCostTheirPriceApplyAtOnceAndStopAtMax () {
         // TotalScore 120 pays for four upgrades: Force twice, then Aiming and Earnings.
         var (output, prefs) = Run (ToGame + "show\nclick Canvas/Pregame/Upgrades/ButtonForce\nclick Canvas/Pregame/Upgrades/ButtonForce\n" +
@@ -63,8 +84,23 @@
     }
 
     [Fact]
+    public void AnUpgradeThatCostsMoreThanTheBalanceIsRefused () {
+        // Force at Lvl "1" costs 20, so a balance of 10 cannot pay for it.
+        var (output, prefs) = Run (ToGame + "show\nclick Canvas/Pregame/Upgrades/ButtonForce\nshow\n", "int TotalScore 10\n");
+        string [] s = Screens (output);
+        Assert.Contains ("Canvas/Pregame/Upgrades/ButtonForce: button, not interactable", s [0]);
+        Assert.Contains ("button Canvas/Pregame/Upgrades/ButtonForce is not interactable", output);
+        Assert.DoesNotContain ("new force:", output);
+        // Nothing is spent and the level and price stay where they were.
+        Assert.Contains ("Canvas/Pregame/Upgrades/ButtonForce/Lvl: text \"1\"", s [1]);
+        Assert.Contains ("Canvas/Pregame/Upgrades/ButtonForce/Cost: text \"20\"", s [1]);
+        Assert.Contains ("Canvas/Game/TotalScore: text \"10\"", s [1]);
+        Assert.Equal ("10", prefs ["TotalScore"]);
+    }
+
+    [Fact]
     public void ResetSetsProgressBackToItsStart () {
-        var (_, prefs) = Run (ToGame + "click Canvas/Pregame/ButtonReset\n",
+        var (output, prefs) = Run (ToGame + "click Canvas/Pregame/ButtonReset\nshow\n",
             "int CurrentLevel 3\nint TotalScore 70\nint PickedArrow 2\nint HighDist 9\nint UpgradeForce 2\nint UpgradeAiming 1\n" +
             "int UpgradeEarnings 2\nint Tutorial_launch 0\nint Tutorial_control 0\nint RoundsCountForAds 3\n");
         // Reset does not zero everything: both tutorial flags become 3 and RoundsCountForAds
@@ -72,5 +108,10 @@
         Assert.Equal (new [] { "1", "0", "0", "0", "0", "0", "0", "3", "3", "6" },
             new [] { "CurrentLevel", "TotalScore", "PickedArrow", "HighDist", "UpgradeForce", "UpgradeAiming", "UpgradeEarnings",
                 "Tutorial_launch", "Tutorial_control", "RoundsCountForAds" }.Select (k => prefs [k]));
+        // The pregame screen follows the reset at once: UpgradeForce 2 would show Lvl "3" and "max".
+        string [] s = Screens (output);
+        Assert.Contains ("Canvas/Game/TotalScore: text \"0\"", s [0]);
+        Assert.Contains ("Canvas/Pregame/Upgrades/ButtonForce/Lvl: text \"1\"", s [0]);
+        Assert.Contains ("Canvas/Pregame/Upgrades/ButtonForce/Cost: text \"20\"", s [0]);
     }
 }
